When a snapshot is installed, saved lists that cannot be refreshed are only named in one status message, and cancelling part-way names none of the lists left behind. There is no direct way to try them again, because the monthly download refuses to run once that snapshot is installed. Lists stay on old data unnoticed. For the rest of the session, the program should remember which lists are still stale and why, show the number beside the snapshot age, and let the user retry just those from the monthly download without another download or import.

Install does three jobs in a row: it imports the snapshot, walks the tracked saved lists refreshing each one, then refreshes the open project. The weak part is the middle job. Problems are gathered in a local list called failed, and its only outlet is the closing Tell, where each becomes a file name and a message joined by semicolons. Once another message replaces that one, nothing in Install remembers which lists were left on the old data.

Cancellation is worse. The loop rethrows OperationCanceledException, so the closing Tell never runs and nobody learns that the lists after that point were not reached. An exception from the open project's refresh has the same effect on failures already collected, because it also leaves Install before the summary is built.

The closing message in the successful case says unavailable files are "reported for retry", yet the nearest thing to a retry is closed off. Download compares the advertised date with the installed one and stops when the installed one is the same or newer. After a complete import with one locked list file, that condition holds, so asking again gives "The latest advertised monthly snapshot is already installed." The remaining route is to import the whole source again for the sake of one small file.

Take five tracked lists, none from an example, with the third held open by another program. Under the present lines refreshed ends at 4, failed holds one string, and the status shows it once. Under the new lines refreshed is still 4, but unrefreshed keeps the third path with its error message, the age text ends with "Saved lists still needing refresh: 1", and the next Download opens a window offering that one list.

Now cancel while the third list is being refreshed. At present two lists are rewritten, three are stale, and no record of those three exists. I want the record to be right at every moment, so every file goes into unrefreshed before the first is touched and comes out only when its outcome is known. After the same cancellation the dictionary holds three paths, each marked "Refresh stopped before this list was finished". The exception still travels on, so cancelling remains cancelling for whoever called Install.

I choose a dictionary from path to reason over a list of formatted strings. A retry needs the full path, and the status text needs only the file name, so formatting belongs at the point of display. The dictionary also lets the loop overwrite a waiting reason with a real error, or remove an entry, by key. The joined wording in the status message keeps its file name, colon and message shape.

The database has to be remembered as well. The field db moves between the real register and example databases, so a user may load an example between the failed installation and the retry. Refreshing real lists against db at that point would fill them from synthetic companies. Keeping unrefreshedFrom beside the paths means the retry uses the database the lists were meant to be refreshed from, whatever is bound by then.

For the entry point I prefer Download to a retry prompt inside Install. Install is also reached from UpdateCompaniesHouseData, which passes a file and a date, and a modal question at the end would make that caller wait on an answer it does not expect today. Download is already interactive and calls CanLeave first. I put the offer ahead of the listing check, so retrying needs no network and also works when a newer snapshot is advertised but the user is not ready to fetch it.

The window needs three outcomes, because closing it should not silently mean either choice. Retry runs the left-over lists and stops there, continuing goes on to the normal download, and closing abandons the request. It shows list, folder and problem in a grid, since two lists in different folders can share a file name. I build it the same way AskDate builds its window, so it brings no new kind of dialog.

The refresh loop moves into a method of its own that takes the target database and the files, so that installing and retrying cannot drift apart. Example-based lists are still skipped, the .before-refresh copy is still taken before each write, and ordinary errors are still handled per file. Its finally block calls UpdateAge, so the age text is right after cancellation and also if the open project's refresh then fails. That is a small visible difference: the new snapshot and the count appear before the project work finishes.

Retrying raises one question that installation does not: the open project may itself be one of the lists. If only the file on disk were refreshed, saving the open copy later would put the old companies back. So when the open path is among the files that came off the record, the open project has a snapshot and it is not an example, I refresh it through the same copy-then-replace steps Install uses. It is then marked unsaved, as it is after an installation. If its file fails again, the open copy is left alone.

A file that has gone for good will fail on each retry and stay on the record. I accept that, because a missing path may simply be a drive that is not connected, and dropping it would hide a stale list. Continuing to the download remains one click away, and once a later snapshot has been imported the record is rebuilt from the tracked files. A list from an example that was never reached before a cancellation also waits on the record, but the retry reads it, skips it and clears it.

I keep the record in memory rather than in a file under the profile. Saving it would introduce another stored format, plus rules for paths that moved or lists refreshed in some other way between runs. The need is to recover from a locked file or a cancellation soon after it happens, and a session-long record covers that. In rolling mode the age text is replaced entirely by the rolling status, so I leave the count out there, though the offer in Download still applies.

A test should pin down the record first: with one unreadable list among several, it holds exactly that path and its message, and a second pass after the file becomes readable empties it. Cancelling part-way should leave the current and later files recorded and the finished ones absent. A third case should bind an example database before the retry and check that the real one is used. It is also worth confirming that Install with no failures keeps its present closing message and opens no window.

@@ -5,7 +5,8 @@
  * loads synthetic examples and drives the leaflet round window. The field db switches between
  * realDb and per-example databases, and every import or refresh goes to whichever one is bound at
  * the time. CheckUpdates fills latest, checkedAt and updateError, which UpdateAge turns into text.
- * Download and Import bind realDb only after the user confirms, then call Install.
+ * Download and Import bind realDb only after the user confirms, then call Install. Saved lists that
+ * an installation leaves stale stay in unrefreshed for the session, and Download offers a retry.
  */
 using System.Data.Common;
 using System.IO;
@@ -25,6 +26,12 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Saved lists still on older data, as full path to reason, with the database they should be
+    // refreshed from. That database is kept because db may be bound to an example by the time the
+    // user retries.
+    readonly Dictionary<string, string> unrefreshed = new();
+    Database? unrefreshedFrom;
+    string UnrefreshedText() => string.Join("; ", unrefreshed.Select(u => Path.GetFileName(u.Key) + ": " + u.Value));
     async Task RenewRegistration()
     {
         // The renewing flag stops renewals from overlapping. It is reset in finally, so a failed
@@ -57,7 +64,8 @@
         // A failed check replaces the availability text, so an older successful listing is not
         // shown as current.
         if (updateError.Length > 0) availability = latest == null ? "Current download availability could not be checked" : "Last successfully advertised snapshot: " + latest.Date + "; current availability not verified";
-        dataAge.Text = installed + "\n" + availability + (checkedAt.Length > 0 ? " · checked " + checkedAt : "") + (updateError.Length > 0 ? " · check failed: " + updateError : "");
+        string waiting = unrefreshed.Count > 0 ? $"\nSaved lists still needing refresh: {unrefreshed.Count:N0}" : "";
+        dataAge.Text = installed + "\n" + availability + (checkedAt.Length > 0 ? " · checked " + checkedAt : "") + (updateError.Length > 0 ? " · check failed: " + updateError : "") + waiting;
         }
     }
     async Task CheckUpdates()
@@ -72,12 +80,21 @@
     async Task Download()
     {
         if (!await CanLeave()) return;
+        // Lists left stale by the last installation are offered first, before the listing check,
+        // so a retry needs no network. Closing the window without choosing abandons the request.
+        if (unrefreshed.Count > 0)
+        {
+            bool? retry = AskRetry();
+            if (retry == null) return;
+            if (retry == true) { await RetryLists(); return; }
+        }
         // The listing is checked only if it has not been checked yet. If that check throws, the
         // download stops here.
         if (latest == null) await CheckUpdates();
         var installed = realDb.Current;
         // Only a real installed snapshot that is the same as or newer than the advertised date
-        // blocks a download. With nothing installed, or an example bound, the download goes ahead.
+        // blocks a download, and by then any lists it left stale have had their retry offered.
+        // With nothing installed, or an example bound, the download goes ahead.
         if (installed is { Example: false } && string.CompareOrdinal(latest!.Date, installed.Date) <= 0) { Tell("The latest advertised monthly snapshot is already installed."); return; }
         if (ReviewInteraction.Show(this, $"Download and import the {latest!.Date} full Companies House snapshot?\nThe ZIP and database are stored in:\n{realDb.Root}\nAllow several GB for staging, original data and previous snapshots. Saved lists in the program SavedLists folder will be refreshed after installation.", "Download monthly data", System.Windows.MessageBoxButton.OKCancel) != System.Windows.MessageBoxResult.OK) return;
         // Downloads always target the real database, even while an example is loaded; it is
@@ -87,6 +104,19 @@
         // read from the file.
         var zip = await Sources.Download(latest, db.Root, Progress(), work!.Token);
         await Install(zip, latest.Date);
+    }
+    async Task RetryLists()
+    {
+        var target = unrefreshedFrom!;
+        string[] files = [.. unrefreshed.Keys];
+        Tell("Retrying saved lists left over from the last installation…");
+        int refreshed = await RefreshLists(target, files);
+        // If the open project is one of the lists just refreshed on disk, it is refreshed too.
+        // Otherwise saving it later would put the older companies back.
+        bool openRefreshed = files.Except(unrefreshed.Keys).Contains(path, StringComparer.OrdinalIgnoreCase);
+        if (openRefreshed && project.ExampleIndex == null && project.Data.Snapshot.Length > 0)
+            await RefreshOpenProject(target);
+        Tell($"Refreshed {refreshed} of {files.Length} saved lists. " + (unrefreshed.Count > 0 ? "Lists needing attention: " + UnrefreshedText() : "No saved lists are waiting."));
     }
     async Task Import()
     {
@@ -111,34 +141,59 @@
         // Database.Import.
         var s = await Task.Run(() => db!.Import(source, date, Progress(), work!.Token, synthetic));
         Tell("Snapshot installed. Refreshing saved lists…");
+        var target = db!;
+        int refreshed = await RefreshLists(target, [.. SavedSearches.RefreshPaths(profile, target.Root)]);
+        // An open project built on a snapshot is detached from any example before its refresh.
+        if (project.Data.Snapshot.Length > 0)
+        {
+            project.ExampleIndex = null;
+            await RefreshOpenProject(target);
+        }
+        UpdateAge();
+        Tell($"Installed {s.Date}: {s.Rows:N0} companies. Refreshed {refreshed} saved lists. " + (unrefreshed.Count > 0 ? "Lists needing attention: " + UnrefreshedText() + " · Choose the monthly download to retry them." : "Tracked saved lists, including user-chosen folders, were checked; unavailable files are reported for retry."));
+    }
+    /// <summary>
+    /// Refreshes the given list files from target and returns how many were rewritten. Whatever
+    /// could not be refreshed, or was not finished before a cancellation, is left in unrefreshed.
+    /// </summary>
+    async Task<int> RefreshLists(Database target, string[] files)
+    {
+        // Every file counts as waiting until its outcome is known, so a cancelled run leaves the
+        // lists it never reached on record.
+        unrefreshedFrom = target;
+        unrefreshed.Clear();
+        foreach (string file in files) unrefreshed[file] = "Refresh stopped before this list was finished";
         int refreshed = 0;
-        var failed = new List<string>();
         // Example-based lists are skipped. Before each list is rewritten it is copied to a
         // .before-refresh file, replacing any earlier backup. Cancellation aborts the whole loop,
-        // while other errors are collected per file and reported at the end.
-        foreach (string file in SavedSearches.RefreshPaths(profile, db.Root))
-            try
-            {
-                var p = await Task.Run(() => Files.Read(file));
-                if (p.ExampleIndex != null) continue;
-                await Task.Run(() => db.Refresh(p, Limit, work!.Token));
-                await Task.Run(() => { File.Copy(file, file + ".before-refresh", true); Files.Write(file, p); });
-                refreshed++;
-            }
-            catch (OperationCanceledException) { throw; }
-            catch (Exception e) { failed.Add(Path.GetFileName(file) + ": " + e.Message); }
-        // An open project built on a snapshot is detached from any example and refreshed on a
-        // copy. The copy replaces the project only after its refresh succeeds, and it is marked
-        // unsaved.
-        if (project.Data.Snapshot.Length > 0)
-        {
-            project.ExampleIndex = null;
-            var next = project.CopyForEdit();
-            await Task.Run(() => db!.Refresh(next, Limit, work!.Token));
-            project = next; dirty = true; ApplyProject();
-        }
-        UpdateAge();
-        Tell($"Installed {s.Date}: {s.Rows:N0} companies. Refreshed {refreshed} saved lists. " + (failed.Count > 0 ? "Lists needing attention: " + string.Join("; ", failed) : "Tracked saved lists, including user-chosen folders, were checked; unavailable files are reported for retry."));
+        // while other errors are recorded per file. Either way, finally updates the waiting count.
+        try
+        {
+            foreach (string file in files)
+                try
+                {
+                    var p = await Task.Run(() => Files.Read(file));
+                    if (p.ExampleIndex == null)
+                    {
+                        await Task.Run(() => target.Refresh(p, Limit, work!.Token));
+                        await Task.Run(() => { File.Copy(file, file + ".before-refresh", true); Files.Write(file, p); });
+                        refreshed++;
+                    }
+                    unrefreshed.Remove(file);
+                }
+                catch (OperationCanceledException) { throw; }
+                catch (Exception e) { unrefreshed[file] = e.Message; }
+        }
+        finally { UpdateAge(); }
+        return refreshed;
+    }
+    async Task RefreshOpenProject(Database target)
+    {
+        // The refresh works on a copy, which replaces the project only after it succeeds and is
+        // then marked unsaved.
+        var next = project.CopyForEdit();
+        await Task.Run(() => target.Refresh(next, Limit, work!.Token));
+        project = next; dirty = true; ApplyProject();
     }
     async Task Position()
     {
@@ -219,6 +274,25 @@
         w.ShowDialog();
         return result;
     }
+    /// <summary>
+    /// Shows the saved lists still on older data. True means retry them, false means carry on to
+    /// the download, and null means the window was closed without a choice.
+    /// </summary>
+    bool? AskRetry()
+    {
+        var w = ReviewInteraction.Window(this, "Saved lists needing refresh", 850, 480);
+        var panel = new StackPanel { Margin = new Thickness(18) };
+        panel.Children.Add(new TextBlock { Text = "These saved lists were not refreshed after the last installation. Retry them from the installed data, or continue to the monthly download; installing a new snapshot refreshes every tracked list again.", TextWrapping = TextWrapping.Wrap });
+        // The folder is shown because lists in different folders can share a file name.
+        var rows = unrefreshed.Select(u => new { List = Path.GetFileName(u.Key), Folder = Path.GetDirectoryName(u.Key), Problem = u.Value }).ToList();
+        panel.Children.Add(new DataGrid { ItemsSource = rows, IsReadOnly = true, AutoGenerateColumns = true, CanUserAddRows = false, MaxHeight = 240, Margin = new Thickness(0, 12, 0, 12) });
+        bool? choice = null;
+        Btn(panel, "Retry these lists", () => { choice = true; w.Close(); }, "Refresh only the saved lists shown here");
+        Btn(panel, "Continue to download", () => { choice = false; w.Close(); }, "Leave these lists for now and check the monthly download");
+        w.Content = panel;
+        w.ShowDialog();
+        return choice;
+    }
     async Task Example(int which)
     {
         if (!await CanLeave()) return;
